A number line whose points go back over the same ground breaks the spline drawing. If the same start and end points follow each other twice in one point list, the redraw throws partway and leaves the line half drawn. When a point is reached by several splines, callers can only ever get the first one.

Such lines should draw completely, with one spline per jump. Callers should also be able to get every spline arriving at a point, and every spline leaving it, in drawing order. The existing lookups must keep returning what they return today.

The manager links each drawn spline to the pair of points it joins, and it stores that link in pointsSplines, a dictionary whose key is the (start, end) pair and whose value is the spline. That shape assumes a pair of points identifies a spline. On a number line that is not a safe assumption: a jump forward, a jump back and the same jump forward again is a perfectly sensible thing to draw, and it contains the same pair twice.

The failure comes from pointsSplines.Add. Dictionary.Add rejects a key that is already present with an ArgumentException, and the field's own comment admits it. Take the points a, b, a, b. The first pass records a to b, the second records b to a, and the third tries to record a to b again and throws. At that moment currentSplines holds two splines, because its own Add sits after the dictionary's, and the third spline never reaches ApplyParameters.

What makes this worse than a missing arc is that the exception leaves the drawing method halfway. The lookup data and currentSplines describe only part of the line, and whatever triggered the redraw receives an exception for a point list that has nothing wrong with it. Anything meant to hear about the refresh afterwards is probably left with stale knowledge too.

There is a quieter side to the same problem, which needs no repeated pair at all. With the points a, b, c, b the three keys are distinct, so drawing succeeds. Yet b is now the end of two splines, a to b and c to b. GetSplineFromEndPoint breaks out on the first match and returns the a to b spline, and GetSplinePointsEndOrigin does the same with the pair. Nothing here lets a caller start from b and reach the c to b spline.

The smallest repair would be to assign through the indexer, or to skip a pair that is already known. I reject both. With the indexer, the third jump of a, b, a, b would replace the first spline's entry, so the first spline would be drawn but GetPointsFromSpline would return the default pair for it. Skipping loses the third spline in the same way. Either one swaps a loud failure for a silent wrong answer.

The pair is simply not an identity, while the spline is: each pass takes its own splinesPools[i], so one draw never uses a spline twice. Keying a dictionary by spline would therefore avoid the collision. I still prefer an ordered list of small link objects, each holding a start, an end and a spline. Two of the three lookups search by end point, so a dictionary keyed by spline would still be scanned for them, and it would promise nothing about order.

Order matters because the end-point lookups return the first match. Today that means the first key the dictionary enumerates, and the documentation of Dictionary leaves the enumeration order undefined. In practice, after a Clear followed only by additions, it follows insertion, so the first match is the earliest jump drawn. A list states that outright, which gives today's callers the same answer and gives the new lookups an order worth documenting.

I also consider an index from end point to its splines, to avoid scanning. The present lookups compare with Equals and never hash the argument, so a null argument is just a value that probably matches nothing, whereas a dictionary lookup with a null key throws. An index would also lean on hashing of points in a new way. A line carries few jumps, so a scan is cheap, and keeping the same Equals call on the same operand keeps the matching rule intact.

For the new abilities I add two public methods, GetSplinesFromEndPoint and GetSplinesFromStartPoint. Each walks the links in draw order and returns a fresh list, empty when nothing matches. Returning a new list means a caller can hold or alter it without touching the manager's own state. Callers who also need the points can pass each returned spline to GetPointsFromSpline, which stays unambiguous because every spline has exactly one link per draw.

The three existing lookups keep their signatures and their misses: null for the spline, the default KeyValuePair for the points. The value hider on the number line asks for both the spline and the pair ending at a point, so those two answers have to describe the same jump. I route both through one private search that returns the first link ending at the point, or null, so that they cannot drift apart.

Working the examples through the new lines: for a, b, a, b the three passes store three links, a to b, b to a and a to b, each with its own spline, and currentSplines holds three as well. GetSplineFromEndPoint with b returns the first spline, and GetSplinesFromEndPoint with b returns the first and third. For a, b, c, b the single lookup with b still gives the a to b spline, while the list holds that one followed by the c to b spline.

Two edges deserve a thought. A list of points too short to form a pair leaves no links, because the links are cleared at the same place the dictionary is cleared now, so the new methods return empty lists rather than leftovers. And when a point is directly followed by an equal one, the link starts and ends at the same point; that spline then appears in both the arriving and the leaving results, which is literally what it does.

GetPointsFromSpline keeps its comparison with the == operator between the stored spline and the argument, so I expect no difference for null or destroyed splines. The cost of the new storage is one small object per spline on each redraw, which I accept for readability. The link type stays private and is not marked serializable, so the inspector data of the component is untouched. The header comment and the summaries that speak of a dictionary have to be reworded, since they would otherwise be false.

A test should pin down that a, b, a, b draws without an exception and yields three current splines, that the arriving splines for b come back in draw order, and that each of the two a to b splines maps back to its pair. It should also check that the single lookups for a, b, c, b still give the first jump, that the leaving splines for b contain only the b to c one, and that an unknown point gives null, the default pair and empty lists.

@@ -3,8 +3,9 @@
  * point list, using one spline per consecutive pair of points. The pool grows through the Zenject
  * container when more points arrive and never shrinks. Every redraw resets all pooled splines,
  * then reassigns the first count−1 of them through the parameters applier. It records each (start,
- * end) pair → spline link in a dictionary that the lookup methods search. onSplinesRefreshed fires
- * only when at least one spline was drawn.
+ * end) pair → spline link in a list kept in draw order, so a line may join the same two points more
+ * than once. The lookup methods search that list, for the first match or for every match.
+ * onSplinesRefreshed fires only when at least one spline was drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,29 @@
         public event System.Action<NumberLineSplineManager> onSplinesRefreshed;
 
         /// <summary>
-        /// Keys are (start, end) pairs of consecutive points. Dictionary.Add throws if the same
-        /// pair appears twice in one point list.
-        /// </summary>
-        private Dictionary<KeyValuePair<NumberLinePoint, NumberLinePoint>, NumberLineSpline> pointsSplines = new Dictionary<KeyValuePair<NumberLinePoint, NumberLinePoint>, NumberLineSpline>();
+        /// One link per spline of the latest draw, in draw order. The same (start, end) pair may
+        /// appear several times, each time with its own spline.
+        /// </summary>
+        private readonly List<SplineLink> splineLinks = new List<SplineLink>();
+
+        /// <summary>
+        /// Ties a drawn spline to the two consecutive points it joins.
+        /// </summary>
+        private sealed class SplineLink
+        {
+            public readonly NumberLinePoint Start;
+            public readonly NumberLinePoint End;
+            public readonly NumberLineSpline Spline;
+
+            public KeyValuePair<NumberLinePoint, NumberLinePoint> Points => new KeyValuePair<NumberLinePoint, NumberLinePoint>(Start, End);
+
+            public SplineLink(NumberLinePoint _start, NumberLinePoint _end, NumberLineSpline _spline)
+            {
+                Start = _start;
+                End = _end;
+                Spline = _spline;
+            }
+        }
 
         /// <summary>
         /// Access to the currently active splines. Those which are instantiate are not returned. 
@@ -82,7 +102,7 @@
 
             // Clearing and resetting happen before the early return, so a list with 0 or 1 point
             // leaves every spline blank and raises no event.
-            pointsSplines.Clear();
+            splineLinks.Clear();
 
             currentSplines.Clear();
             for(int i =0; i < splinesPools.Count; i++)
@@ -106,8 +126,9 @@
                 NumberLineSplineParameters splineParameter = new NumberLineSplineParameters(splineResetParameters);
                 splineParameter.From = start;
                 splineParameter.To = end;
-                KeyValuePair<NumberLinePoint, NumberLinePoint> key = new KeyValuePair<NumberLinePoint, NumberLinePoint>(start, end);
-                pointsSplines.Add(key, splinesPools[i]);
+                // The spline identifies the link, not the pair: for [a, b, a, b], a→b is recorded
+                // twice, with splines 0 and 2.
+                splineLinks.Add(new SplineLink(start, end, splinesPools[i]));
                 currentSplines.Add(splinesPools[i]);
                 numberLineSplineParametersApplier.ApplyParameters(splineParameter, splinesPools[i]);
             }
@@ -116,55 +137,87 @@
         }
 
         /// <summary>
-        /// Search in the dictionary the spline linked to the Key.
+        /// Search the first drawn spline ending at the point passed in the parameters, or null when
+        /// none matches.
         /// </summary>
         public NumberLineSpline GetSplineFromEndPoint(NumberLinePoint _point)
         {
-            NumberLineSpline answer = null;
-            // This is a linear search that returns the first spline whose key ends at the point,
-            // or null when none matches.
-            foreach(var key in pointsSplines.Keys)
-            {
-                if (key.Value.Equals(_point))
-                {
-                    answer = pointsSplines[key];
-                    break;
+            SplineLink link = FindFirstLinkEndingAt(_point);
+            return link != null ? link.Spline : null;
+        }
+
+        /// <summary>
+        /// Search every drawn spline ending at the point passed in the parameters, in draw order.
+        /// The returned list is a new one, empty when none matches.
+        /// </summary>
+        public List<NumberLineSpline> GetSplinesFromEndPoint(NumberLinePoint _point)
+        {
+            List<NumberLineSpline> answer = new List<NumberLineSpline>();
+            foreach (SplineLink link in splineLinks)
+            {
+                if (link.End.Equals(_point))
+                {
+                    answer.Add(link.Spline);
                 }
             }
             return answer;
         }
 
         /// <summary>
-        /// Search in the dictionary the keys (start and end points) of the spline ending at the point passed in the parameters.
+        /// Search every drawn spline starting from the point passed in the parameters, in draw
+        /// order. The returned list is a new one, empty when none matches.
+        /// </summary>
+        public List<NumberLineSpline> GetSplinesFromStartPoint(NumberLinePoint _point)
+        {
+            List<NumberLineSpline> answer = new List<NumberLineSpline>();
+            foreach (SplineLink link in splineLinks)
+            {
+                if (link.Start.Equals(_point))
+                {
+                    answer.Add(link.Spline);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Search the start and end points of the first drawn spline ending at the point passed in the parameters.
         /// </summary>
         public KeyValuePair<NumberLinePoint, NumberLinePoint> GetSplinePointsEndOrigin(NumberLinePoint _point)
         {
-            // When no key ends at the point, the default KeyValuePair is returned.
+            // When no spline ends at the point, the default KeyValuePair is returned.
+            SplineLink link = FindFirstLinkEndingAt(_point);
+            return link != null ? link.Points : new KeyValuePair<NumberLinePoint, NumberLinePoint>();
+        }
+
+        /// <summary>
+        /// Linear search in draw order, shared by the lookups that return a single spline or pair.
+        /// </summary>
+        private SplineLink FindFirstLinkEndingAt(NumberLinePoint _point)
+        {
+            foreach (SplineLink link in splineLinks)
+            {
+                if (link.End.Equals(_point))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Search the start and end points linked to the spline passed in the parameters.
+        /// </summary>
+        public KeyValuePair<NumberLinePoint, NumberLinePoint> GetPointsFromSpline(NumberLineSpline _spline)
+        {
             KeyValuePair<NumberLinePoint, NumberLinePoint> answer = new KeyValuePair<NumberLinePoint, NumberLinePoint>();
-            foreach (var key in pointsSplines.Keys)
-            {
-                if (key.Value.Equals(_point))
-                {
-                    answer = key;
-                    break;
-                }
-            }
-            return answer;
-        }
-
-        /// <summary>
-        /// Search in the dictionary the keys (start and end points) linked to the spline passes in the parameters.
-        /// </summary>
-        public KeyValuePair<NumberLinePoint, NumberLinePoint> GetPointsFromSpline(NumberLineSpline _spline)
-        {
-            KeyValuePair<NumberLinePoint, NumberLinePoint> answer = new KeyValuePair<NumberLinePoint, NumberLinePoint>();
-            foreach (var key in pointsSplines.Keys)
+            foreach (SplineLink link in splineLinks)
             {
                 // The spline is matched by reference equality; if none matches, the default pair
                 // is returned.
-                if (pointsSplines[key] == _spline)
-                {
-                    answer = key;
+                if (link.Spline == _spline)
+                {
+                    answer = link.Points;
                     break;
                 }
             }
